When a language's localization table has no text for an id, LocalizeString shows the raw id (for example "iIcv") instead of something readable. English is the language the game always ships complete. The same happens for every string when the language code is outside 0..15, whether it comes from saved options or is set directly. Untranslated entries that come through as empty or null currently show as blank labels. Text should fall back to English, and only then to the id. An out-of-range language code should count as unset rather than being used.

LocalizeString does a single lookup today. It takes CurrentLocalize, turns it into a string key, finds that language's dictionary and looks up the id in it. If any step fails it returns the id itself. The table maps language codes "0".."15" to id-to-text dictionaries. In a table like that, the other languages usually lag behind English: a key added for a new screen exists in "1" long before it exists in every other column. Under the present code, a player on such a language sees the raw key on screen, even though a perfectly readable English text sits one dictionary over.

The second way to reach that state is the language code itself. The CurrentLocalize getter only checks that a code is non-negative. The explicit value is used when currentLocalize is at least 0, and the option data's languageCode is used when it is at least 0. Nothing checks the upper end of the 0..15 range that the doc comment promises, and the setter stores whatever it is given. Take a saved languageCode of 20 with nothing set explicitly. Today the getter returns 20, localize.TryGetValue("20") fails, and every call to LocalizeString returns its id, so the whole UI turns into keys. The same happens if something sets CurrentLocalize to 16.

The third gap is the text value. LocalizeString accepts whatever TryGetValue yields. A spreadsheet cell left empty for a language probably exports as "" or null, and LitJson gives that back as an empty or null string. The label then shows nothing at all, which is worse than the raw key. I treat a null or empty text as "this language has no text for id".

The wanted order is simple: the current language first, then English, then the id. English is already the code-level default: the getter falls back to 1 when nothing else is set. So I give that number a name, FallbackLocalize, and use it in both places. That way the default language and the fallback language cannot drift apart. A second constant, LocalizeCount, holds 16, the number of language codes. A small IsLocalizeCode helper checks the range, and the getter and setter share it.

For the lookup I pull the per-language step into TryLocalize(code, id, out text). It fails when the table is not loaded, when the language key is missing, when the language's dictionary is null, when the id is missing, or when the text is empty. LocalizeString then calls it for CurrentLocalize and, if that fails and the current language is not already English, for FallbackLocalize. The id is the last resort, exactly as now. I read CurrentLocalize once into a local, because the getter can reach into GameDataMgr.optionData. Reading it once also keeps the two comparisons consistent within one call.

I considered folding the fallback into the getter, for instance by returning English whenever the chosen language has no dictionary. That would fix the missing-language case but not the missing-key case, which is the common one. It would also make CurrentLocalize report a language the player did not choose. The language option screen sets the value and probably reads it back, so it should keep reporting the player's choice. The fallback belongs in the text lookup, per id.

For the setter, an out-of-range value now clears the explicit choice to -1 instead of being stored. The test base sets CurrentLocalize to -1 to reset state, and that still stores -1, so resetting works as before. The lobby option screen passes a languageCode it offers the player, which should be in range and is stored unchanged. An invalid value then behaves like "not set", and the getter moves on to the option data and then English. I think that beats throwing, because the value may come straight from saved data. The getter applies the same range check to optionData.languageCode, so a corrupted save lands on English rather than on nothing.

Here is one worked example. The current language is 3, and "3" lacks "iIcv" but "1" has it. Before, LocalizeString("iIcv") returns "iIcv". After, TryLocalize(3, …) fails, TryLocalize(1, …) succeeds, and the English text comes back. Another example: the explicit code is unset and the saved code is 20. Before, CurrentLocalize is 20 and every string is its id. After, IsLocalizeCode(20) is false, the getter returns FallbackLocalize, which is 1, and strings come out in English. When neither language has the id, both before and after return the id, so callers that use a missing key as a visible marker see no change.

Some cases stay as they are. When localize is null because the table is not loaded yet, TryLocalize returns false for both languages and LocalizeString returns the id, just as the localize != null check did before. When the current language is English, the second lookup is skipped, so nothing is looked up twice. The language key is still built with int.ToString(), as before. For codes 0..15 that matches the JSON keys in any culture.

There is one visible difference for callers. A key whose text in the current language is empty used to come out blank, and now it comes out in English, or as the id when English is empty too. That is the point of the task, and I state it in the comment on LocalizeString. The doc comments on localize, CurrentLocalize and LocalizeString all describe the new rules, so none of them stays false.

A test should pin down these cases. With a tiny localize table loaded, it should check: a key present only in "1" while the current language is another code comes back in English; a key absent everywhere comes back as itself; an empty text in the current language falls through to English. It should also check that setting CurrentLocalize to 16 reads back as the option data's code or 1, and that setting -1 still resets. A saved languageCode outside the range should make the getter return 1.

Nothing else in the class needs to move. The shop, cash, item and stat lookups do not touch localization. LoadTable still reads the same Localize table in the same format, so no data changes.

@@ -25,28 +25,44 @@
     static NpcAbility[] enemyInfos;
     static StageInfo[] stageInfos;
     /// <summary>
-    /// Language code ("0".."15") to id to text.
+    /// Language code ("0".."15") to id to text. A language may lack ids or leave their text empty.
     /// </summary>
     static Dictionary<string, Dictionary<string, string>> localize;
 
     /// <summary>
-    /// Language code 0..15. Until set, the option data's code, else English (1).
+    /// English, the default language and the one whose text stands in for missing texts.
+    /// </summary>
+    const int FallbackLocalize = 1;
+
+    /// <summary>
+    /// Language codes run from 0 to LocalizeCount - 1.
+    /// </summary>
+    const int LocalizeCount = 16;
+
+    /// <summary>
+    /// Language code 0..15. Until set, the option data's code when it is in that range, else English (1).
+    /// Setting a code outside 0..15 clears it.
     /// </summary>
     public static int CurrentLocalize
     {
         get
         {
-            if (currentLocalize >= 0)
+            if (IsLocalizeCode(currentLocalize))
             {
                 return currentLocalize;
             }
-            if (GameDataMgr.optionData != null && GameDataMgr.optionData.languageCode >= 0)
+            if (GameDataMgr.optionData != null && IsLocalizeCode(GameDataMgr.optionData.languageCode))
             {
                 return GameDataMgr.optionData.languageCode;
             }
-            return 1;
-        }
-        set { currentLocalize = value; }
+            return FallbackLocalize;
+        }
+        set { currentLocalize = IsLocalizeCode(value) ? value : -1; }
+    }
+
+    static bool IsLocalizeCode(int code)
+    {
+        return code >= 0 && code < LocalizeCount;
     }
 
     void Awake()
@@ -82,17 +98,33 @@
     }
 
     /// <summary>
-    /// The text of id in the current language, or id itself when the table has none.
+    /// The text of id in the current language. Where that language has no text (or an empty one) for id,
+    /// the English text; where English has none either, id itself.
     /// </summary>
     public static string LocalizeString(string id)
     {
+        int code = CurrentLocalize;
+        string text;
+        if (TryLocalize(code, id, out text))
+        {
+            return text;
+        }
+        if (code != FallbackLocalize && TryLocalize(FallbackLocalize, id, out text))
+        {
+            return text;
+        }
+        return id;
+    }
+
+    static bool TryLocalize(int code, string id, out string text)
+    {
         Dictionary<string, string> texts;
-        string text;
-        if (localize != null && localize.TryGetValue(CurrentLocalize.ToString(), out texts) && texts.TryGetValue(id, out text))
-        {
-            return text;
-        }
-        return id;
+        text = null;
+        if (localize == null || !localize.TryGetValue(code.ToString(), out texts) || texts == null)
+        {
+            return false;
+        }
+        return texts.TryGetValue(id, out text) && !string.IsNullOrEmpty(text);
     }
 
     /// <summary>
